Players never turn their heads toward the ball: the feature is switched off for every platform because it looked wrong on phones, and the inspector checkbox has no effect. The turning itself is also crude. The head jumps straight to the ball, freezes when the ball passes behind the player, and tips as far as a high ball asks. Bring head turning back everywhere except mobile, with smooth movement, equal and adjustable reach to both sides, a limit on tilt, and a gentle return to the clip's own pose when there is no ball to follow. Restarting playback should restart the head too.

Awake sets animateHeadBone to false without any condition, so the public field's default of true, or whatever the inspector holds, is lost before it can matter. The comment beside it gives the reason: the movement looked bad on the phone. That is a reason to leave it off on phones, but the assignment turns it off on every platform, and LateUpdate then returns at its first check every frame.

Removing the assignment alone would be wrong. It would bring the effect back on the very devices it was disabled for, and on the others it would bring back a turning routine with visible faults. So I treat this as two jobs: narrow the switch to mobile, and rewrite how the head follows the ball so that it is worth seeing.

The first fault is at the side limit. When the local yaw lies strictly between 90 and 280, the code puts back lastHeadBoneRotation and then stores that same value again. A ball that goes behind a player leaves the head stuck at its last accepted angle for as long as the ball stays there. When the ball comes back into range on the other side, the head jumps across in one frame.

The second fault is that the range is uneven. The comment promises 90 degrees to each side, but 280 is minus 80, so one side reaches 90 and the other only 80. There is also a poor start: lastHeadBoneRotation has no initial value, so if the first frame is already out of range, the bone receives a quaternion whose four components are all zero, which is not a valid rotation.

The third fault is vertical. The pitch of the look direction is subtracted from eulerAngles.z with no bound, so a ball high above a nearby player folds the neck almost straight up. Nothing softens any of these movements either, since the result of each frame goes directly onto the bone.

My approach is to separate where the head should point from how far it has got. TryGetBallRotation keeps the existing aiming arithmetic, with the same 90 and 270 offsets, because those belong to how the bone is oriented in the rig and I have no ground for changing them. It returns the local rotation toward the ball and says whether the ball is within reach. LateUpdate then moves a tracked rotation toward that result at headTurnSpeed, and blends between the clip's pose and the tracked rotation using headWeight.

I considered clamping the yaw at the limit instead of letting go of the ball. The trouble is a ball crossing directly behind the player: the clamped target flips from plus 90 to minus 90, and the head would sweep across the chest for no visible reason. Letting the head relax into the clip looks more natural and has no such flip. For pitch a clamp is right, because the angle has no wraparound between straight up and straight down, so a high ball simply holds the head at headPitchLimit.

A single RotateTowards without a weight would be shorter, but it would still cap the rate when there is no ball, and the head would lag behind its own clip. With a weight of zero the result is the clip's pose, which is what a player without a ball should show. When the weight is zero and a ball comes into reach, the tracked rotation starts on the ball directly, since the blend already supplies the easing from the clip's pose.

The blend needs the clip's pose every frame, and there is a trap here. If a clip has no curve for this bone, the rotation read in LateUpdate would be the one written on the previous frame, and the fade would settle somewhere halfway instead of returning. Normally the clip is sampled between Update and LateUpdate, so Update puts the saved pose back first. An animated bone is then overwritten by the clip, and an unanimated one starts from its true pose. This assumes the Animation component is not set to run with physics, which is probably so but worth checking on the models.

Take a head at local yaw 60 while the ball moves to 100. At present the value is rejected and the head stays at 60 indefinitely. With the default headYawLimit of 90, the ball is out of reach, and headBlendSpeed of 4 takes the weight from 1 to 0 in a quarter of a second; with a frame of 0.02 seconds the first step gives 0.92. A ball at 275, which is minus 85, is rejected now and followed afterwards, so both sides finally match the comment.

For height, take a ball 80 degrees above the head, where the look rotation reports x as 280. The present arithmetic gives a z of minus 10. DeltaAngle turns 280 into minus 80, the default limit of 60 makes it minus 60, and z becomes 330, so the neck stops 20 degrees short of the ball. The conversion to a signed angle has to come before the clamp, otherwise 280 would be read as a ball far below. For a sudden swing from minus 80 to 90, the 170 degrees take a little under half a second at the default 360 degrees per second.

Two transitions need care. If a script clears animateHeadBone while a head is turned, TryGetBallRotation reports nothing to follow and the head eases back, which is why that check moves out of LateUpdate. Reset sets the weight to zero, because playback jumps to its start time there and a half-finished turn toward an old ball position has no meaning. FieldViewer3D calls Reset on every player under its parent, so all the heads restart together with their clips.

Clip and State are what LengthEventTimeController reads to derive the time scale. The head work only touches the bone's rotation and its own fields, so those values stay as they are. On a phone, Awake still clears the switch, so the bone is never looked up and LateUpdate leaves at once. Elsewhere the visible difference is deliberate: objects whose checkbox is stored as on, probably most of them given the default, start turning their heads. Application.isMobilePlatform is not true in the editor, so the phone case has to be confirmed on a device.

A test should pin the reach at local yaws of 90, 100, 275 and 270, expecting only 100 to be refused with the default limit. It should also check that a bone without a curve returns to its starting rotation once the ball is gone, that a ball out of reach on the very first frame leaves a valid rotation, and that Reset during a turn starts the blend from zero. The default speeds are my judgement of what looks natural, which is why they are public fields that can be tuned on the models.

@@ -3,7 +3,9 @@
  * time scale. Awake spawns the optional prefab as a child, then finds or adds an Animation
  * component on the animation root. It registers and plays the clip, caches its state, and calls
  * Reset to place the start time. Clip and State are read by the length-based controller to derive
- * a time scale. LateUpdate can turn a head bone toward the current ball when that feature is on.
+ * a time scale. Except on mobile, LateUpdate eases a head bone toward the current ball while the
+ * ball is within reach, and back to the pose of the clip when it is not. Update gives the bone its
+ * clip pose back before the next sample.
  */
 using UnityEngine;
 
@@ -32,8 +34,30 @@
     public AnimationState State{ get {return animationState;} }
     public bool animateHeadBone = true;
     public string headBonePath = "Main/Root_M/BackA_M/BackB_M/Chest_M/Neck_M";
+    /// <summary>
+    /// How far the head follows the ball to each side, in degrees. Beyond it the ball is let go.
+    /// </summary>
+    public float headYawLimit = 90f;
+    /// <summary>
+    /// How far the head tilts up or down, in degrees. A higher or lower ball holds it there.
+    /// </summary>
+    public float headPitchLimit = 60f;
+    /// <summary>
+    /// Fastest turn while following the ball, in degrees per second.
+    /// </summary>
+    public float headTurnSpeed = 360f;
+    /// <summary>
+    /// Blend between clip pose and ball per second; 4 takes a quarter of a second.
+    /// </summary>
+    public float headBlendSpeed = 4f;
     Transform headBone;
-    Quaternion lastHeadBoneRotation;
+    // Local rotation the clip gives the head, before any turn toward the ball.
+    Quaternion clipHeadRotation = Quaternion.identity;
+    // Local rotation that follows the ball at headTurnSpeed.
+    Quaternion trackedHeadRotation = Quaternion.identity;
+    // 0 shows only the clip, 1 only the tracked rotation.
+    float headWeight;
+    bool headOverridden;
     #endregion end Vars
 
     #region Awake/Destroy Methods
@@ -41,8 +65,9 @@
     {
         MatchEventTimeController.OnTimeScaleUpdated += OnTimeScaleUpdated;
         
-        ///Desativado a movimentacao da cabeca, pois ficou zuado no celular
-        animateHeadBone = false;
+        ///Desativado a movimentacao da cabeca somente no celular, pois ficou zuado nele
+        if(Application.isMobilePlatform)
+            animateHeadBone = false;
 
         if(prefab)
         {
@@ -94,33 +119,65 @@
         Reset();
     }
 
+    void Update()
+    {
+        // The clip is sampled between Update and LateUpdate. Without this, a clip that does not
+        // move the head would leave last frame's turn to be read as the clip pose.
+        if(headOverridden && headBone)
+            headBone.localRotation = clipHeadRotation;
+
+        headOverridden = false;
+    }
+
     void LateUpdate()
     {
-        if(!animateHeadBone)
-            return;
-
         if(!headBone)
             return;
 
-        if(!FieldViewer3D.CurrentBall)
-            return;
+        clipHeadRotation = headBone.localRotation;
+
+        Quaternion ballRotation;
+        bool ballInReach = TryGetBallRotation(out ballRotation);
+
+        if(ballInReach)
+        {
+            // From rest the tracked rotation starts on the ball, the blend does the easing.
+            trackedHeadRotation = headWeight > 0f
+                ? Quaternion.RotateTowards(trackedHeadRotation, ballRotation, headTurnSpeed * Time.deltaTime)
+                : ballRotation;
+        }
+
+        headWeight = Mathf.MoveTowards(headWeight, ballInReach?1f:0f, headBlendSpeed * Time.deltaTime);
+        headBone.localRotation = Quaternion.Slerp(clipHeadRotation, trackedHeadRotation, Mathf.SmoothStep(0f, 1f, headWeight));
+        headOverridden = headWeight > 0f;
+    }
+
+    /// <summary>
+    /// Gets the local rotation that points the head bone at the current ball. The bone is moved to
+    /// work it out, so the caller has to set its rotation afterwards.
+    /// </summary>
+    /// <returns><c>true</c> if there is a ball to follow within reach.</returns>
+    /// <param name="ballRotation">Local rotation toward the ball.</param>
+    bool TryGetBallRotation(out Quaternion ballRotation)
+    {
+        ballRotation = Quaternion.identity;
+
+        if(!animateHeadBone || !FieldViewer3D.CurrentBall)
+            return false;
         
         Vector3 targetPosition = FieldViewer3D.CurrentBall.position - headBone.position;
         Quaternion quaternion = Quaternion.LookRotation(targetPosition);
         Vector3 eulerAngles = new Vector3(0f, 90f, 270f); // Pegue os angulos de Euler da animation
         eulerAngles.y = quaternion.eulerAngles.y - eulerAngles.y;
-        eulerAngles.z -= quaternion.eulerAngles.x; // Esticar o Bone na horizontal, cancela a inclinacao da cabeca
+        // A ball above the head comes as 270 to 360 degrees, so the angle is made signed first.
+        float pitch = Mathf.Clamp(Mathf.DeltaAngle(0f, quaternion.eulerAngles.x), -headPitchLimit, headPitchLimit);
+        eulerAngles.z -= pitch; // Esticar o Bone na horizontal, cancela a inclinacao da cabeca
         
         headBone.rotation = Quaternion.Euler(eulerAngles);
-        // Limitando o giro da cabeca em 90 graus para cada lado
-        Vector3 localEulerAngles = headBone.localRotation.eulerAngles;
-        // Local yaw between 90 and 280 degrees is rejected and the previous frame's rotation
-        // restored; e.g. 100 is reverted, while 300 (that is -60) is kept.
-        if(localEulerAngles.y > 90 && localEulerAngles.y < 280)
-        {
-            headBone.localRotation = lastHeadBoneRotation;
-        }
-        lastHeadBoneRotation = headBone.localRotation;
+        ballRotation = headBone.localRotation;
+        // Limitando o giro da cabeca em headYawLimit graus para cada lado
+        // With a limit of 90, a local yaw of 100 is out of reach, while 300 (that is -60) is within.
+        return Mathf.Abs(Mathf.DeltaAngle(0f, ballRotation.eulerAngles.y)) <= headYawLimit;
     }
 
     /// <summary>
@@ -134,7 +191,7 @@
 
     #region API Methods
     /// <summary>
-    /// Reset animation state.
+    /// Reset animation state and any head turn in progress.
     /// </summary>
     public void Reset()
     {
@@ -142,6 +199,8 @@
         // playback restarts from there.
         animationState.time = randomStartTime?UnityEngine.Random.Range(0,animationState.length):startTime;
         mainAnimation.Play();
+        // The head starts again from the clip pose instead of finishing an old turn.
+        headWeight = 0f;
     }
     #endregion end API Methods
 
